Choosing and ordering print columns works only with the mouse, through drag and drop or the arrow buttons. Users should be able to move selected columns between the two lists and reorder the print list from the keyboard, so the form is quicker to use and usable without a mouse.

The form offers two lists. lbNaglowki holds the available columns and lbDoWydruku holds the ones to print. Items move between them either by drag and drop, started in the MouseDown handlers, or through butWPrawo_Click and butWLewo_Click. The order of lbDoWydruku changes only through butDoGory_Click and butNaDol_Click. Nothing reacts to keys. A user whose focus is on a list has to reach for the mouse for every move. That is slow when a report has many columns.

The button handlers already contain the right logic. They check the selection, copy the selected items before removing them, and allow reordering only with exactly one item selected. So the key handlers should simply call those same methods with EventArgs.Empty, rather than duplicating the list manipulation. I subscribe the handlers in the constructor with lbNaglowki.KeyDown and lbDoWydruku.KeyDown, right after the columns are loaded. That keeps the designer file untouched.

I avoid Enter because the form may have an AcceptButton, which would take Enter before the list sees it. Plain arrows already move the focus inside a list box, so I use Ctrl with an arrow instead. The mapping mirrors the buttons. In lbNaglowki, Ctrl+Right moves the selection to the print list. In lbDoWydruku, Ctrl+Left or Delete moves it back, and Ctrl+Up and Ctrl+Down move the single selected item. Each handled key sets e.Handled so the list box does not also apply its own arrow handling. Edge cases are covered by the existing handlers. An empty selection returns early, a multi-selection does not reorder, and the first or last item stays put.

For example, take lbDoWydruku holding A, B, C with C selected. Today Ctrl+Up leaves the order as A, B, C. With the new handler it becomes A, C, B with C still selected, and a second Ctrl+Up gives C, A, B. Suppose lbNaglowki has X and Y selected and the user presses Ctrl+Right. Both land at the end of lbDoWydruku and leave lbNaglowki, exactly as clicking butWPrawo does. A test should press these keys on each list and check the resulting item order in both lists. It should also check that Ctrl+Up with two items selected changes nothing.

@@ -23,6 +23,9 @@
             lsListaCSV = ListaCSV;
             ZaladujDrukarki();
             ZaladujKolumnyDoWydruku();
+            // Skróty klawiszowe do przenoszenia i porządkowania kolumn.
+            lbNaglowki.KeyDown += lbNaglowki_KeyDown;
+            lbDoWydruku.KeyDown += lbDoWydruku_KeyDown;
             sNazwaRaportu = NazwaRaportu;
             opisRap = opis;
 
@@ -216,6 +219,30 @@
                 lbDoWydruku.Items.Insert(i, x);
                 lbDoWydruku.SetSelected(i, true);
             }
+        }
+
+        private void lbNaglowki_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Right works like butWPrawo.
+            if (e.Control && e.KeyCode == Keys.Right)
+            {
+                butWPrawo_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        private void lbDoWydruku_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Left or Delete works like butWLewo, Ctrl+Up and Ctrl+Down like butDoGory and butNaDol.
+            if ((e.Control && e.KeyCode == Keys.Left) || e.KeyCode == Keys.Delete)
+                butWLewo_Click(sender, EventArgs.Empty);
+            else if (e.Control && e.KeyCode == Keys.Up)
+                butDoGory_Click(sender, EventArgs.Empty);
+            else if (e.Control && e.KeyCode == Keys.Down)
+                butNaDol_Click(sender, EventArgs.Empty);
+            else
+                return;
+            e.Handled = true;
         }
 
         private void butAnuluj_Click(object sender, EventArgs e)
